Every state effect on a character is drawn exactly at the character's position. Several states on one character therefore stack on the same spot and hide each other, and no effect can be lifted above the head. Placement should be configurable per character, and existing setups should look the same.

In `Update`, after any missing or recycled sprites are rebuilt and the dead check passes, the code runs `effects.ForEach` and sets each sprite's `transform.position` to `this.transform.position`. Every entry gets the same point. A character with poison, burn and slow shows all three sprites on top of each other, so only the last one drawn is readable. There is also no way to move effects off the character's pivot, for example above its head.

I want two public fields that can be set in the inspector. `effectOffset` is a base offset from the character. `effectSpacing` is an extra offset multiplied by the entry's index in `effects`. A plain `for` loop replaces the `ForEach` lambda because the index is needed. The `effects` list is the natural ordering. It is appended in the order entries arrive through the public `AddEffect(string, BattleEffectSprite)`, which the battle effect manager probably calls once per new state. I considered moving the offset into the manager's sprite creation instead. That would only place sprites once, and `Update` overwrites the position every frame anyway. The per-frame loop is the right place.

Both fields default to `Vector3.zero`, so existing prefabs and scenes keep their current placement. When a state is removed, the entries after it shift down one slot the next frame. That is acceptable and keeps the layout compact. The dead check still returns before positioning, and `UpdateSprite` still rebuilds sprites first, so no null sprite reaches the loop any more than it does today. A test should confirm two things. With zero offsets every sprite sits at the character position. With a spacing set, the n-th entry sits at position + offset + spacing × n.

Take a character at (2,0,0) with three effects. Today all three sprites are placed at (2,0,0). With `effectOffset` (0,1,0) and `effectSpacing` (0,0.5,0), they are placed at (2,1,0), (2,1.5,0) and (2,2,0). If the middle state is removed, the remaining two sit at (2,1,0) and (2,1.5,0).

@@ -14,6 +14,13 @@
 	public CharacterBehavior characterBehavior;
 
 	public List<Effect> effects;
+
+	// Offset from the character at which the first state effect is drawn.
+	public Vector3 effectOffset = Vector3.zero;
+
+	// Extra offset added per effect in list order, so several states on one character do not
+	// overlap. Zero keeps every effect on the same spot.
+	public Vector3 effectSpacing = Vector3.zero;
 
 	void Start()
 	{
@@ -63,10 +70,10 @@
 			return;
 		}
 
-		effects.ForEach(e =>
+		for(int i = 0; i < effects.Count; i++)
 		{
-			e.sprite.transform.position = this.transform.position;
-		});
+			effects[i].sprite.transform.position = this.transform.position + this.effectOffset + this.effectSpacing * i;
+		}
 	}
 
 	void FixedUpdate()
